The stocktake task list ignores most of the search criteria that the query model carries. When a caller sets an area, a source order or a stocktake type, the order list narrows by them, but the task list quietly returns tasks from every area, order and type. Screens that share one search form therefore show a task list that does not match the order list. That list is also capped at a fixed number of rows, so unrelated tasks can crowd out the relevant ones. The task list should honour area, source order and stocktake type exactly as the order list does.

The repository has two read methods that take the same `StocktakeQueryModel`. `Query` builds the order list and `StockTakeTaskList` builds the task list. Both start from `Db.Find()` and add conditions through `WhereNotNull`. Both then left-join the descriptive tables and project the names onto the entity. Where they differ is in which model fields they pay attention to.

`Query` applies `AreaId`, `SourceOrder`, `StockTakeKey`, `StockTakeType` and `StockTakeStatus` before joining. After the location join it also applies `ExLocationCode`. `StockTakeTaskList` applies only `StockTakeKey` and `StockTakeStatus`, plus the same `ExLocationCode` check after its joins. The model clearly carries area, source order and type, because `Query` reads them. The task list simply drops them. A caller that fills in those fields gets a narrowed order list and an unnarrowed task list from the same model.

This matters more because of how the task list pages. It does not use the model's paging. It builds a fixed `Paging(1, 1000)`, orders by `t1.Id` descending, and takes that one page. With no area or type filter, the 1000 newest tasks across the whole system fill the page. A user who asked for one area can get a page where most rows belong to other areas. If that area's tasks are older, they may not appear at all. Filtering before the cap makes the thousand rows the right thousand.

The fix is to add the three missing `WhereNotNull` calls to the task list, next to the two it already has. The predicates should be written exactly as in `Query`: `m => m.AreaId == model.AreaId`, `m => m.SourceOrder == model.SourceOrder` and `m => m.StockTakeType == model.StockTakeType`. These conditions are on the base stocktake entity, not on a joined table. They therefore belong on `query` before the joins, not on `joinQuery`. That also avoids the lambda-position problem the file warns about, where the location is `t6` in one method and `t5` in the other.

I considered factoring the shared header filters into a private helper that both methods call. It would keep the two lists from drifting apart again. But the helper would need the exact type returned by `Db.Find()`, which comes from the data library, and I would be guessing at that signature. The methods already spell their filters out inline, one `WhereNotNull` per line. Three more lines in the same style is the least surprising change. A short comment saying these mirror `Query` should keep the next person from dropping one side.

I also looked at the duplicated `StockTakeStatus` filter in `Query`. It is harmless, since it only applies the same equality twice. Tidying it is a separate cleanup with nothing to do with the task list, so I leave it alone.

On null handling, `WhereNotNull` is probably a no-op when its first argument is null. That is how the existing calls behave for an empty search. So a model with none of the three fields set produces exactly the same SQL and results from `StockTakeTaskList` as before. Callers that use the task list only by key or status see no difference. Only callers that set area, source order or type get a narrower result. That is the behaviour the task asks for, and it is the visible change.

For `SourceOrder`, the comparison is exact equality, as in `Query`, not a prefix or contains match. It would be tempting to make the task list friendlier with a partial match. But then the two lists would disagree again for the same input, which defeats the purpose. The same goes for `StockTakeType`. The join to the dict item on `t1.StockTakeType == t2.Value` is unaffected, because the filter narrows the base rows and does not touch the join condition.

A worked example makes the difference concrete. Take a model with `AreaId` set to 3 and `StockTakeKey`, `StockTakeStatus` and `ExLocationCode` all null. Today `StockTakeTaskList` issues no area condition at all. It returns up to 1000 tasks from every area, newest first, and `model.TotalCount` is the count across all areas. After the change, the base query has `AreaId == 3`. The result holds only tasks in area 3, still newest first and capped at 1000, and `TotalCount` is the area-3 count. `Query` with the same model already returns only area-3 orders, so the two now agree. As a second example, take a model with only `StockTakeKey` set. Today and afterwards the task list returns the same rows, because the three new calls all see nulls and add nothing.

Nothing else in the method has to move. The fixed page is still created before the filters run. The `OrderBy.Any()` check still sees an empty ordering on that fixed page and sorts by id descending. The projection still returns `Lpn` and the joined names. The comments about the join order and the `t5` location stay true, and the comment about the fixed `Paging(1, 1000)` stays true as well. I will not touch `Query` at all, because its filters are already what the task list should copy.

A test should pin down a few cases. First, an area filter on the task list excludes tasks from other areas. Second, a source-order filter and a type filter each do the same for their field. Third, combining one of them with `StockTakeStatus` applies both. Fourth, a model with all three left null returns the same rows and `TotalCount` as before. The most useful check runs the same model through `Query` and `StockTakeTaskList` and asserts that every task's stocktake id appears in the order list. That would catch the two methods drifting apart again.

@@ -71,6 +71,11 @@
             var query = Db.Find();
             query.WhereNotNull(model.StockTakeKey, m => m.StockTakeKey == model.StockTakeKey);
             query.WhereNotNull(model.StockTakeStatus, m => m.StockTakeStatus == model.StockTakeStatus);
+            // Same header filters as Query, so the task list narrows by area, source order and type
+            // exactly like the order list does for the same model, before the fixed cap applies.
+            query.WhereNotNull(model.AreaId, m => m.AreaId == model.AreaId);
+            query.WhereNotNull(model.SourceOrder, m => m.SourceOrder == model.SourceOrder);
+            query.WhereNotNull(model.StockTakeType, m => m.StockTakeType == model.StockTakeType);
 
             // The join order differs from Query: t2 dict item, t3 area, t4 warehouse, t5 location,
             // t6 account. Lambda positions must follow this order.
